The dialog gets taller when its tab names need more than one row, but it never checks how much room the screen has. On a low screen, the form can become taller than the working area and its buttons can end up out of reach. The form also keeps the extra height when it is loaded again with a single row of tabs. A resize while several rows are present counts those rows twice at the next load.

The dialog should always fit on its screen with every button visible. It should match the current number of tab rows, and page content that no longer fits must stay reachable.

The layout for several tab rows lives in GUITapForm_Load. When tabControl1.RowCount is above 1, it takes the height of the first tab as ROW_HEIGHT and adds (RowCount - 1) * ROW_HEIGHT to the form height, the tab control height and the top of all six buttons. The starting values are m_oResizedWindowSize, m_oResizedTabSize and m_oResizedButtonTop. Nothing in that block asks how high the screen is, and nothing happens when RowCount is 1.

Take a form with a saved height of 700, a tab control height of 620 and a button top of 640, and three rows of 22 pixels each. The extra rows need 44 pixels, so the present code asks for a form height of 744 and puts the buttons at 684. On a screen whose working area is 728 pixels high, that form cannot fit wherever it stands. The bottom is where the buttons are, so they are the first thing the user loses.

The second gap is the missing way back. Suppose the same form object is loaded again with a single row of tabs. The condition on RowCount is false, so the form stays at 744, the tab control at 664 and the buttons at 684, although 700, 620 and 640 are right again. This matters because the tabs of one form can change: the GUITap classes call both ActivateTabIn and ClearTabIns on the form they create. Whether they show the same form object repeatedly still has to be checked, but the existing comment about repeated loads suggests it.

The third gap is in GUITapForm_Resize. With more than one row it stores this.Size as m_oResizedWindowSize, and that size already contains the extra rows if Load has added them. With an original height of 700, a form grown to 744 and then resized to 750 stores 750. The next load with three rows adds 44 again and asks for 794. The saved sizes are meant to be the layout without extra rows, so this is a double count.

The second and third gaps have one cause: the form does not remember how much of its height belongs to the tab rows. I therefore add a field, m_iExtraHeight, for the difference between the current height and the saved base height. One method, ApplyRowLayout, sets it and derives the tab control and button positions from it. Load then only calls that method before it sets the help topic.

ApplyRowLayout computes the wanted height as the base height plus the extra rows, and limits it to the height of the working area of the form's screen. It then reads the form height back instead of trusting the request, because Windows may grant a different one. In the first example the form becomes 728 high, m_iExtraHeight is 28, the tab control is 648 and the buttons stand at 668. They keep the same distance to the bottom edge as in the base layout, so they stay visible.

For the second load with one row, the rows need 0 pixels but m_iExtraHeight is still 28. That difference is enough to run the sizing again, and the result is 700, 620 and 640. If the form has a single row, no remembered extra height and fits the screen, its size and controls are left alone, just as they are today. I want that case untouched, since the single-row branch of the resize handler deliberately keeps the tab control where it is.

Limiting the height takes room from the pages, 16 pixels in the example. A tabin that is cut off at the bottom would only move the problem from the buttons to the page content. So each page gets a scrollable minimum height, equal to the visible page height plus the missing pixels. I take the visible height from the DisplayRectangle of the tab control, because pages that are not selected may not have been resized yet.

I use AutoScrollMinSize rather than AutoScroll alone because ClearTabIns resets Dock on each tabin, which suggests that some of them are docked. A docked control would just shrink with its page and never cause a scroll bar. I also do not switch scrolling on permanently in ActivateTabIn. A tabin that is a few pixels larger than its page would then show scroll bars on screens with plenty of room. When no height is missing, scrolling is switched off again and the position goes back to the origin. One side effect remains: the vertical bar takes some width, so a wide tabin may show a horizontal bar too.

A form that is low enough can still hang over the bottom edge, because growing it in Load extends it downwards. After sizing, I move it up only if its Bottom lies below the working area, and never above the top of that area. This assumes that the start position is settled by the time Load runs, which is worth confirming for a form centred on its parent.

The resize handler keeps its proportional scaling, but it has to leave the extra height out of the ratio. It subtracts m_iExtraHeight before dividing by the original height, and adds it back to the scaled tab control height and button top. For the resize from 744 to 750 with 44 extra pixels, the base height is 706, the saved height is 706, and the next load with three rows asks for 750 again. When m_iExtraHeight is 0, every formula gives the result it gives now.

I considered anchoring the buttons and the tab control and letting Windows Forms do the work. That would clash with the handler, which assigns absolute positions from the original sizes, and it would still need the screen limit and the row count. Keeping the present scheme with one remembered number is the smaller risk. The six repeated button assignments, which exist in both handlers, become one small method, so the two can no longer drift apart.

Two more callers of the layout are needed. If a tab is added or all tabs are cleared while the form is visible, no Load follows to correct the size, so ActivateTabIn and ClearTabIns run the layout in that case. Before the form is shown, they skip it and Load does the work. The flag m_bSelfTriggeredRefresh stays set during the whole layout and is released in a finally block, so an exception cannot leave the resize handler blocked.

A test should load the form with enough tabs for three rows and check that the form height never exceeds the working area and that all six buttons share one top inside the client area. It should then clear the tabs, load with a single tab and expect the base sizes back with scrolling off. A third case resizes a form with several rows, loads it again and expects the same height as before that load. Finally, a single row on a large screen should leave the sizes exactly as they were.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Dialog hosting one tab page per tabin. Every page is expected to hold exactly one ATabin as
     /// Controls[0]. Help, import, export and clearing all cast that control without checking.
+    /// The dialog grows with the number of tab rows, but never beyond the working area of its
+    /// screen. Pages scroll when the screen leaves them too little height.
     /// </summary>
     public class GUITapForm : System.Windows.Forms.Form
     {
@@ -64,6 +66,8 @@
             m_oResizedWindowSize = m_oOriginalWindowSize;
             m_oResizedTabSize = m_oOriginalTabSize;
             m_oResizedButtonTop = m_oOriginalButtonTop;
+            // No tab rows have been added to the form height yet.
+            m_iExtraHeight = 0;
             // Size given to each tabin added later, until a resize replaces it.
             m_oResizedTabPageSize = new Size(720,480);
             m_bSelfTriggeredRefresh = false;
@@ -90,6 +94,11 @@
             tabPage.Width = pTabin.Width;
             tabPage.Height = pTabin.Height;
             this.tabControl1.TabPages.Add(tabPage);
+            // Before the form is shown, Load takes care of the rows.
+            if (this.Visible)
+            {
+                ApplyRowLayout();
+            }
 
             PushbuttonPub.log.Log("Activating Tabin : " + pTabin.Caption);
 
@@ -120,6 +129,12 @@
                 tabPage.Controls.RemoveAt(0);   //clear the ui
             }
             this.tabControl1.TabPages.Clear();
+            // Give back the height of the rows that have just gone. A hidden form does this on
+            // its next load.
+            if (this.Visible)
+            {
+                ApplyRowLayout();
+            }
 		}
 
 		/// <summary>
@@ -304,47 +319,9 @@
 
         private void GUITapForm_Load(object sender, System.EventArgs e)
         {
-			/*** Repositions and resizes the form elements to compensate for the tab form
-				control being split into multiple rows due to high-resolutions or too many
-				tab names. ***/
-            if( this.tabControl1.RowCount > 1 )
-			{
-                // All rows are taken to be as tall as the first tab. For example, 3 rows of 22
-                // pixels add (3 - 1) * 22 = 44 pixels to the form, the tab control and every
-                // button top.
-                ROW_HEIGHT = this.tabControl1.GetTabRect(0).Height;
-
-				// We'll be changing the size of the form programmatically, so 
-				// we need to block that from triggering a "Resize" event.
-                this.m_bSelfTriggeredRefresh = true;
-				
-                // Resize the form and the tab control itself.
-                this.Size = new Size(this.m_oResizedWindowSize.Width,
-                                     this.m_oResizedWindowSize.Height + 
-                                     (this.tabControl1.RowCount - 1) * ROW_HEIGHT);
-                // Sizing starts from the "Resized" values, not the current size. This keeps
-                // repeated loads from adding the extra rows twice.
-                this.tabControl1.Size = new Size(this.m_oResizedTabSize.Width,
-                                                 this.m_oResizedTabSize.Height + 
-                                                 (this.tabControl1.RowCount - 1) * ROW_HEIGHT);
-
-				// Adjust the heights of the buttons as well.
-                this.buttonCreatePDF.Top = this.m_oResizedButtonTop + 
-                                           (this.tabControl1.RowCount - 1) * ROW_HEIGHT;
-                this.buttonImport.Top = this.m_oResizedButtonTop +
-                                           (this.tabControl1.RowCount - 1) * ROW_HEIGHT;
-                this.buttonExport.Top = this.m_oResizedButtonTop +
-                                           (this.tabControl1.RowCount - 1) * ROW_HEIGHT;
-                this.buttonOK.Top = this.m_oResizedButtonTop + 
-                                           (this.tabControl1.RowCount - 1) * ROW_HEIGHT;
-                this.buttonCancel.Top = this.m_oResizedButtonTop + 
-                                           (this.tabControl1.RowCount - 1) * ROW_HEIGHT;
-                this.buttonHelp.Top = this.m_oResizedButtonTop + 
-                                           (this.tabControl1.RowCount - 1) * ROW_HEIGHT;
-                    
-                // And "unblock" the window resize event for user actions.
-                this.m_bSelfTriggeredRefresh = false;
-			}
+            // High resolutions or too many tab names can split the tabs into several rows, and
+            // the number of rows can differ from the one at the previous load.
+            ApplyRowLayout();
 
             // Runs after layout so the help topic matches the tab selected when the form first
             // shows.
@@ -366,8 +343,8 @@
 
         private void GUITapForm_Resize(object sender, System.EventArgs e)
         {
-            // Set only while Load moves the controls itself, so those changes are not scaled a
-            // second time here.
+            // Set only while ApplyRowLayout moves the controls itself, so those changes are not
+            // scaled a second time here.
             if (!m_bSelfTriggeredRefresh)
             {
                 // Capture the resolution settings
@@ -379,31 +356,32 @@
                 // Get the ratios from the original size of this form relative 
                 // to its resized size.
                 double dWidthRatio = (double)this.Size.Width / m_oOriginalWindowSize.Width;
-                double dHeightRatio = (double)this.Size.Height / m_oOriginalWindowSize.Height;
+                // The height added for extra tab rows is not part of the scaled layout.
+                int iBaseHeight = this.Size.Height - m_iExtraHeight;
+                double dHeightRatio = (double)iBaseHeight / m_oOriginalWindowSize.Height;
 
                 int iOriginalWidth = tabControl1.Width;
                 int iOriginalHeight = tabControl1.Height;
 
                 // Apply the resizing ratios to the tab form.
                 this.tabControl1.Width = (int)(this.m_oOriginalTabSize.Width * dWidthRatio);
-                this.tabControl1.Height = (int)(this.m_oOriginalTabSize.Height * dHeightRatio);
+                this.tabControl1.Height = (int)(this.m_oOriginalTabSize.Height * dHeightRatio) +
+                                          m_iExtraHeight;
 
                 if( this.tabControl1.RowCount > 1 )
                 {
                     // Apply those same ratios to the button's positions since
                     // they can appear off of the bottom of the form if the GUI
                     // is shrunk.
-                    this.buttonCreatePDF.Top = (int)(this.m_oOriginalButtonTop * dHeightRatio);
-                    this.buttonImport.Top = (int)(this.m_oOriginalButtonTop * dHeightRatio);
-                    this.buttonExport.Top = (int)(this.m_oOriginalButtonTop * dHeightRatio);
-                    this.buttonOK.Top = (int)(this.m_oOriginalButtonTop * dHeightRatio);
-                    this.buttonCancel.Top = (int)(this.m_oOriginalButtonTop * dHeightRatio);
-                    this.buttonHelp.Top = (int)(this.m_oOriginalButtonTop * dHeightRatio);
-
-                    // Save the resized sizes.
-                    this.m_oResizedWindowSize = this.Size;
-                    this.m_oResizedTabSize = this.tabControl1.Size;
-                    this.m_oResizedButtonTop = this.buttonCreatePDF.Top;
+                    int iButtonTop = (int)(this.m_oOriginalButtonTop * dHeightRatio);
+                    MoveButtons(iButtonTop + m_iExtraHeight);
+
+                    // Save the resized sizes without the extra height, because ApplyRowLayout
+                    // adds the rows to them again.
+                    this.m_oResizedWindowSize = new Size(this.Size.Width, iBaseHeight);
+                    this.m_oResizedTabSize = new Size(this.tabControl1.Width,
+                                                      this.tabControl1.Height - m_iExtraHeight);
+                    this.m_oResizedButtonTop = iButtonTop;
 
 					// If we're already in 2 rows of tabs (because of resizing
 					// the window to a lower resolution), don't resize the tab
@@ -446,6 +424,127 @@
             }
         }
 
+        #region Tab row layout
+
+        /// <summary>
+        /// Returns the height of all tab rows after the first one. It is 0 for a single row and
+        /// for a form without tabs.
+        /// </summary>
+        private int GetExtraRowsHeight()
+        {
+            int iRowCount = this.tabControl1.RowCount;
+            if (iRowCount <= 1)
+            {
+                return 0;
+            }
+
+            // All rows are taken to be as tall as the first tab. For example, 3 rows of 22
+            // pixels need (3 - 1) * 22 = 44 extra pixels.
+            ROW_HEIGHT = this.tabControl1.GetTabRect(0).Height;
+            return (iRowCount - 1) * ROW_HEIGHT;
+        }
+
+        /// <summary>
+        /// Sizes the form, the tab control and the buttons for the current number of tab rows and
+        /// keeps the form inside the working area of its screen.
+        /// </summary>
+        private void ApplyRowLayout()
+        {
+            Rectangle oWorkingArea = Screen.FromControl(this).WorkingArea;
+            int iRowsHeight = GetExtraRowsHeight();
+            int iMissingHeight = 0;
+
+            // We'll be changing the size of the form programmatically, so
+            // we need to block that from triggering a "Resize" event.
+            this.m_bSelfTriggeredRefresh = true;
+            try
+            {
+                // A single row that fits on the screen keeps its layout, unless an earlier call
+                // has changed the height.
+                if (iRowsHeight > 0 || this.m_iExtraHeight != 0 || this.Height > oWorkingArea.Height)
+                {
+                    // Sizing starts from the "Resized" values, not the current size. This keeps
+                    // repeated calls from adding the extra rows twice.
+                    int iWantedHeight = this.m_oResizedWindowSize.Height + iRowsHeight;
+                    this.Size = new Size(this.m_oResizedWindowSize.Width,
+                                         Math.Min(iWantedHeight, oWorkingArea.Height));
+
+                    // The height is read back because Windows may grant another one. The value is
+                    // negative when the screen is lower than the form without extra rows.
+                    this.m_iExtraHeight = this.Size.Height - this.m_oResizedWindowSize.Height;
+                    this.tabControl1.Size = new Size(this.m_oResizedTabSize.Width,
+                                                     this.m_oResizedTabSize.Height + this.m_iExtraHeight);
+                    MoveButtons(this.m_oResizedButtonTop + this.m_iExtraHeight);
+
+                    iMissingHeight = Math.Max(0, iWantedHeight - this.Size.Height);
+                }
+
+                SetPageScrolling(iMissingHeight);
+                KeepInsideScreen(oWorkingArea);
+            }
+            finally
+            {
+                // And "unblock" the window resize event for user actions.
+                this.m_bSelfTriggeredRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves all buttons to the same top.
+        /// </summary>
+        /// <param name="pTop"></param>
+        private void MoveButtons(int pTop)
+        {
+            this.buttonCreatePDF.Top = pTop;
+            this.buttonImport.Top = pTop;
+            this.buttonExport.Top = pTop;
+            this.buttonOK.Top = pTop;
+            this.buttonCancel.Top = pTop;
+            this.buttonHelp.Top = pTop;
+        }
+
+        /// <summary>
+        /// Lets the pages scroll over the height that the screen does not leave them. Scrolling is
+        /// switched off again when nothing is missing.
+        /// </summary>
+        /// <param name="pMissingHeight"></param>
+        private void SetPageScrolling(int pMissingHeight)
+        {
+            // Pages that are not selected may still have their old size, so the height comes from
+            // the tab control.
+            int iFullPageHeight = this.tabControl1.DisplayRectangle.Height + pMissingHeight;
+            foreach (TabPage tabPage in this.tabControl1.TabPages)
+            {
+                if (pMissingHeight > 0)
+                {
+                    // The minimum size also keeps the full height for a docked tabin.
+                    tabPage.AutoScrollMinSize = new Size(0, iFullPageHeight);
+                    tabPage.AutoScroll = true;
+                }
+                else if (tabPage.AutoScroll)
+                {
+                    // Scroll back first, so the tabin returns to the top of its page.
+                    tabPage.AutoScrollPosition = Point.Empty;
+                    tabPage.AutoScrollMinSize = Size.Empty;
+                    tabPage.AutoScroll = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the form up if its bottom lies below the working area.
+        /// </summary>
+        /// <param name="pWorkingArea"></param>
+        private void KeepInsideScreen(Rectangle pWorkingArea)
+        {
+            if (this.Bottom > pWorkingArea.Bottom)
+            {
+                this.Top = Math.Max(pWorkingArea.Top, pWorkingArea.Bottom - this.Height);
+            }
+        }
+
+        #endregion
+
         public int RegCode
         {
             set
@@ -454,7 +553,7 @@
             }
         }
         // Constants that get adjusted if we have more than 1 row of tabs.
-        private int ROW_HEIGHT = 22;            // Starting point.  Recalculated on load event.
+        private int ROW_HEIGHT = 22;            // Starting point.  Recalculated by GetExtraRowsHeight().
 
         // Record the original GUI parameters in order to scale the window
         // and its elements to fit the screen/tabrows/etc later.
@@ -465,6 +564,8 @@
         private Size m_oResizedTabSize;
         private Size m_oResizedTabPageSize;
         private int m_oResizedButtonTop;
+        // Current form height minus m_oResizedWindowSize.Height, as set by ApplyRowLayout().
+        private int m_iExtraHeight;
         private bool m_bSelfTriggeredRefresh;
         private void buttonImport_Click(object sender, EventArgs e)
         {
